GetReporterResults on the ion-mobility multiplet MS/MS evidence returns reporter results from MS/MS hits and the additional ones in one array, with nothing to show where one group ends. Let callers ask for either source alone, so the two can be compared or reported separately. The existing parameterless call must return what it does today.

GetReporterResults fills one list from two places. It walks MsmsHits and takes the results of each hit that has isobaric labels, then appends every value in AddtlReporterResults, and returns the whole as an array. The order is fixed, but the boundary is lost: a caller holding the array cannot tell which entries were measured in the hits and which came from the additional collection. To get only one group it would have to repeat the label check and the loop itself, and that rule belongs here.

I want the choice of source to be made where the gathering happens. An overload taking two booleans, fromMsmsHits and fromAddtl, lets each loop run only when its source is wanted. The parameterless method then passes true for both, so there is still a single implementation of the label rule and the ordering. Giving the existing method optional parameters looks shorter, but it changes its signature, and other code probably relies on the parameterless form, perhaps through an interface. A flags enum would read a little better at the call site, yet a new type seems heavy for two sources. Code that has already narrowed to the concrete class, as the evidence table does with its check for TimsMultipletMsmsEvidence, can use the overload directly.

Take one labelled hit with results A and B, one hit without labels, and an additional result C. Today the only possible answer is A, B, C. With the overload, true and false gives A, B; false and true gives C; true and true gives A, B, C, which is also what the parameterless call keeps returning. Asking for neither source gives an empty array, which matches what already happens when both sources have nothing, so I see no need to reject that combination. A source that is not asked for is not read at all.

A test should pin those four combinations on one evidence object, including that the unlabelled hit contributes nothing and that hit results still come before additional ones. It should also check that the parameterless call equals the call with both sources on. The opening comment speaks of gathering from two sources, so it should say that they can be taken separately too. Nothing about the written record is involved.

@@ -1,6 +1,7 @@
 /*
  * Marks an ion-mobility multiplet that has MS/MS hits, writes the tag 11 before its serialised
- * record, and gathers reporter results from two sources. Its fields all come from
+ * record, and gathers reporter results from two sources, which can be taken together or one at a
+ * time. Its fields all come from
  * TimsMultipletEvidence. The constructors only forward their arguments, and Write adds nothing but
  * the leading tag.
  */
@@ -27,14 +28,26 @@
 		/// labels add nothing, and when neither source has anything the array is empty.
 		/// </summary>
 		public ReporterResult[] GetReporterResults() {
+			return GetReporterResults(true, true);
+		}
+
+		/// <summary>
+		/// Gathers reporter results as above, but only from the chosen sources: the labelled MS/MS
+		/// hits, the values in AddtlReporterResults, or both. Choosing neither gives an empty array.
+		/// </summary>
+		public ReporterResult[] GetReporterResults(bool fromMsmsHits, bool fromAddtl) {
 			var rr = new List<ReporterResult>();
-			foreach (var msms in MsmsHits) {
-				if (msms.HasIsobaricLabels()) {
-					rr.AddRange(msms.GetReporterResults());
+			if (fromMsmsHits) {
+				foreach (var msms in MsmsHits) {
+					if (msms.HasIsobaricLabels()) {
+						rr.AddRange(msms.GetReporterResults());
+					}
 				}
 			}
-			foreach (var r in AddtlReporterResults.Values) {
-				rr.Add(r);
+			if (fromAddtl) {
+				foreach (var r in AddtlReporterResults.Values) {
+					rr.Add(r);
+				}
 			}
 			return rr.ToArray();
 		}
